The Archvile tests leave two likely paths untested. The flame tests use either a master with an AI or no master at all, never a master without an AI, which is how a player-controlled or scripted Archvile would run. The raise tests only ever revive a single monster. Add cases showing that such a master still aims ten units out, and that one raise revives every dead monster in reach, each with its own body.

The Missile tests cover two ends of how the flame position is chosen. In one, the body's master carries a BaseAI whose currentEnemy has a lastKnownBullseyePosition, and the flame must land there. In the other, no master is set, and the flame must land at Body.position plus Body.aim times ten. The case in between is never run: a master exists but has no BaseAI. The state probably looks the AI up on the master, so a missing component is a separate branch from a missing master. An implementation that checks only for a null master and then reads the BaseAI's currentEnemy would pass every current test and still fail on a master-controlled Archvile without an AI.

The new Missile case builds its master with the file's own Master helper, alive so that it looks like a normal owner, and adds no BaseAI. Everything else follows the aim test: the Missile animation's frameTime is set to 0.4 so the 0.5-second flame time comes before the animation ends, and RunToMain drives the state. The expected position matches the aim test. Body.position (2, 0, 0) plus the unit aim (0.6, 0, 0.8) times 10 gives (8, 0, 8), and Assert.Single also confirms that exactly one flame is fired. If the state used the AI branch whenever a master is present, the lookup would probably fail, or the flame would go to a default target instead of (8, 0, 8).

The raise test sets up one near monster at 29 units, one far monster at 31, a dead player and a living monster, so at most one master is ever revived. That cannot tell apart a state that revives every candidate from one that stops after the first, or one that hands the same new body object to all of them. I add a second raise case with two dead monsters in reach, at 10 units along x and 20 units along negative z. Both are well inside the 30-unit reach, so the distance bound plays no part here. Today no test says what happens to the second monster. With the new case, both must have hasBody true after the state returns to main, and their bodyInstanceObject values must be different objects.

I add new cases and leave the existing ones as they are. The distance boundary test is precise about its 29 and 31 units, and adding a second near monster to it would blur what that test shows. The Master helper already takes team, death position and alive, so neither case needs a new helper. No import is needed: BaseAI is not used in the new Missile case, and CharacterMaster, TeamIndex, Vector3 and Assert are already imported.

Each test starts from a fresh Body whose constructor clears the shared master list. Only the masters a case creates are in play, so the two-monster raise is not affected by masters from other tests.

@@ -87,6 +87,18 @@
         }
 
         [Fact]
+        public void WithAMasterButNoAiTheFlameIsStillPlacedTenUnitsAlongTheAim()
+        {
+            // The master has no BaseAI component, so there is still no enemy position to use.
+            body.characterBody.master = Master(TeamIndex.Monster, Vector3.zero, alive: true);
+            body.controller.animations.Single(animation => animation.type == AnimationType.Missile).frameTime = 0.4f;
+
+            body.RunToMain(new States.Archvile.MissileState());
+
+            Body.AssertNear(Body.position + Body.aim * 10f, Assert.Single(ProjectileManager.instance.fired).position);
+        }
+
+        [Fact]
         public void AnAnimationEventBeforeHalfASecondEndsTheStateWithoutAFlame()
         {
             // With the default one-tick frames, the Missile animation ends within a few ticks,
@@ -124,6 +136,20 @@
         }
 
         [Fact]
+        public void RaiseRevivesEveryDeadMonsterInReachWithItsOwnBody()
+        {
+            // Both lie well inside the 30-unit reach, in different directions.
+            CharacterMaster first = Master(TeamIndex.Monster, Body.position + new Vector3(10f, 0f, 0f));
+            CharacterMaster second = Master(TeamIndex.Monster, Body.position + new Vector3(0f, 0f, -20f));
+
+            body.RunToMain(new States.Archvile.RaiseState());
+
+            Assert.True(first.hasBody);
+            Assert.True(second.hasBody);
+            Assert.NotSame(first.bodyInstanceObject, second.bodyInstanceObject);
+        }
+
+        [Fact]
         public void RaiseWithNobodyToRaiseEndsAtOnceWithoutAnimation()
         {
             body.machine.SetNextState(new States.Archvile.RaiseState());
